The TrackMe popup forgets the duration a user chose. Every time it opens with no tracking running, it offers the shortest allowed duration again, so someone who always tracks for an hour has to move the slider each time.

When nothing is being tracked, the popup should offer the duration last picked since the app started. If that is no longer allowed, it should offer the next longer one. An indefinite pick must not carry over; after one, the shortest duration is offered as today. The same applies when tracking runs out while the popup is open. Nothing needs to survive an app restart.

The popup has two places that decide what to offer when nothing is being tracked, and both use `durations[0]`. The constructor falls back to it when `GetCurrentTrackingDuration` returns 0, and `RefreshDuration` assigns it whenever `IsTracking` is false. The user's own choice only ever reaches `selectedDuration`, which is an instance field, so nothing remembers it once the popup is gone or the selection is refreshed.

Fixing `RefreshDuration` alone would not be enough. The Android dialog creates its own `TrackingPopupViewModel` and feeds the seek bar position into `SelectedDurationIndex`, so the view model most likely lives no longer than the dialog does. The remembered value therefore has to outlive the instance. A static int in this class does that with no new dependency. Writing it to saved settings would survive a restart too, but it would add a stored value to maintain for a small convenience, and I would rather not introduce that here.

The value should be recorded in the `SelectedDurationIndex` setter, right after `durations[value]` is read. The other candidate, the `SelectedDuration` setter, is wrong for this: event updates probably go through it as well to show the remaining time, and then a countdown value such as 13 minutes would be taken for a preference. The index setter only receives positions the user moved to, and it yields a real list entry. A pick made while tracking is running counts too, which seems right, since it is just as deliberate.

Indefinite needs separate treatment. Offering it again would mean one tap on a freshly opened popup shares a location with no end, and I want that to be a fresh decision each time. Simply skipping the recording for `InfiniteDuration` has a trap, though. Dragging the seek bar to the end passes through the longer finite entries, so the last finite one crossed, possibly 720, would stay behind as if it had been chosen. Storing 0 for an indefinite pick avoids this: the next opening goes back to the shortest entry, which is what happens today.

The remembered minutes may no longer be in the list, because `OnAppear` rebuilds it and the organization's interval may have grown. I therefore look up the first entry that is at least as long as the remembered value. The list is ascending and ends with `InfiniteDuration`, so `First` always finds something, and the initial 0 naturally resolves to the shortest entry without a special case. The stored number itself is not adjusted, so if the interval shrinks again the original choice comes back.

Take a list that starts at 5 and contains 60. The user picks 60, closes the popup and opens it again with nothing tracked. Today the constructor sees 0 and selects `durations[0]`, so 5 is offered; with the new lookup the first entry not below 60 is 60 itself. Now suppose the user picked 5 and the list has since been trimmed to start at 10. Today 10 is offered because it comes first, and the lookup also gives 10, since it is the first entry not below 5.

`RefreshDuration` also serves the case where an event with one minute left has ended, so at that point the popup will return to the remembered choice instead of the shortest entry. That is consistent with reopening, and it still keeps the popup from sticking at 1. Several comments describe this reset as going to the first duration, and they have to be reworded along with the constructor's summary and the list of shared state at the top. While tracking is active, the remaining time is still shown, because the `IsTracking` check and the constructor's non-zero branch keep their meaning.

A test should pin down that a second view model created after picking 60 starts at 60, that an indefinite pick leads back to the shortest entry even when 720 was crossed on the way, and that a trimmed list offers the next longer entry. Because the field is static, such tests share it, so each one should make its own pick first and not rely on a clean start.

@@ -2,8 +2,9 @@
  * Runs the TrackMe popup. It builds the selectable durations from a default ascending list,
  * trimmed so that no entry is shorter than the organization's tracking interval. It keeps the
  * selected duration in step with the active tracking event, and it starts, updates or stops
- * tracking. The state shared across methods is the durations array, selectedDuration and
- * lastOneMinute. OnAppear rebuilds the list and subscribes to event updates, and OnDissapear must
+ * tracking. The state shared across methods is the durations array, selectedDuration,
+ * lastOneMinute and the static lastPickedDuration, which outlives the popup. OnAppear rebuilds
+ * the list and subscribes to event updates, and OnDissapear must
  * remove that subscription. InfiniteDuration marks tracking with no end time.
  */
 using System;
@@ -32,9 +33,15 @@
         private int selectedDuration;
         /// <summary>
         /// Set when the active event had one minute left, so that the next check with no active
-        /// event resets the selection to the first duration.
+        /// event resets the selection to the offered duration.
         /// </summary>
         private bool lastOneMinute;
+        /// <summary>
+        /// The minutes the user last picked, or 0 when nothing was picked yet or the last pick was
+        /// infinite. Static, so that the next popup can offer the same duration again. It is kept
+        /// only until the app restarts.
+        /// </summary>
+        private static int lastPickedDuration;
 
         private void InitializeDurationArry()
         {
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// During construction SelectedDuration is still 0. With no active event,
-        /// GetCurrentTrackingDuration returns that 0, and the first duration is selected. With an
+        /// GetCurrentTrackingDuration returns that 0, and the offered duration is selected. With an
         /// active event, the remaining minutes are kept even when they are not in the list.
         /// </summary>
         public TrackingPopupViewModel()
@@ -82,7 +89,7 @@
             int currentTrackingDuration = GetCurrentTrackingDuration();
 
             // Set the default option in the UI if tracking isn't running
-            selectedDuration = currentTrackingDuration == default ? durations[0] : currentTrackingDuration;
+            selectedDuration = currentTrackingDuration == default ? GetOfferedDuration() : currentTrackingDuration;
         }
 
         public Action OnDurationChanged { set; get; }
@@ -112,6 +119,11 @@
 
                 // value must be a valid index into durations.
                 int duration = durations[value];
+
+                // Infinite is not offered again by itself, so it clears the remembered pick.
+                // Keeping the previous pick would be wrong, because dragging the slider to the end
+                // also passes through the finite entries before it.
+                lastPickedDuration = duration == InfiniteDuration ? 0 : duration;
 
                 SelectedDuration = duration;
 
@@ -310,7 +322,7 @@
         private int GetCurrentTrackingDuration()
         {
             // Minutes are rounded up, so 30 seconds left gives 1. When a one-minute value was seen
-            // and the event has since ended, the selection is reset to the first duration, so the
+            // and the event has since ended, the selection is reset to the offered duration, so the
             // popup does not keep showing 1. A finish time of MaxValue maps to the last entry,
             // InfiniteDuration.
             TrackingEvent ev = OrganizationConnection.Instance.Events.ActiveTrackingEvent;
@@ -378,8 +390,19 @@
             // While tracking, the selection is left as the remaining time.
             if (!IsTracking)
             {
-                selectedDuration = durations[0];
-            }
+                selectedDuration = GetOfferedDuration();
+            }
+        }
+
+        /// <summary>
+        /// The duration to select while nothing is tracked: the last picked one or, when a raised
+        /// tracking interval has trimmed it from the list, the next longer entry. With 0 remembered
+        /// this is the first duration. There is always a match, because the list is ascending and
+        /// ends with InfiniteDuration.
+        /// </summary>
+        private int GetOfferedDuration()
+        {
+            return durations.First(d => d >= lastPickedDuration);
         }
 
         /// <summary>
